Linking a Task and a JobPlan damages the plan's own key. Giving plan 12 a new task turns the plan's PlanId into 0, and clearing the link does the same, while the task never receives the plan's number.

The task should be the side that refers to the plan. Linking from either end gives the task the plan's PlanId, unlinking clears it on the task, and the task reports the change. The plan keeps its key, and changing that key carries over to its linked task. Setting PlanId directly on a task whose plan is already loaded or assigned should be refused, as plans do today. Every stored task is taken to have a plan.

The association between Task and JobPlan is declared the wrong way round. On Task.JobPlan the attribute says IsForeignKey=false with IsUnique=true, and on JobPlan.Task it says IsForeignKey=true. That makes JobPlan the dependent row and Task the row it depends on. PlanId is the plan's own number, though, and a task carries it only to say which plan it belongs to. The reference runs from Task to JobPlan, and both the mapping and the setters need to say so.

The setters follow the wrong declaration faithfully. JobPlan.Task copies value.PlanId into the plan's _PlanId when a Task is assigned, and writes default(int) there when the Task is cleared. Task.JobPlan only maintains the two references and never touches the task's PlanId. So the number flows from the task to the plan, which is backwards.

Take a plan with PlanId 12 and a fresh Task with PlanId 0. Today plan.Task = task sets the reference, calls value.JobPlan = this, and then writes 0 over the plan's 12. The task stays at 0 as well. Going in through task.JobPlan = plan ends in the same place, because that setter calls value.Task = this and the plan's setter does the copying. With the direction turned round, both routes leave the plan at 12 and bring the task to 12.

Unlinking shows the same fault. With a plan and a task both at 12, plan.Task = null leaves the task at 12 and resets the plan to 0, so the plan loses its identity while the task still claims a plan it no longer has. Afterwards the plan should read 12 and the task 0. Elsewhere in the program phases are looked up by comparing their PlanId with an entry's PlanId, and new phases are given that same number, so a plan key that silently turns into 0 is not a harmless detail.

I considered fixing only the setters and leaving the attributes alone. That would make the objects look right in memory, but LINQ to SQL uses the mapping when it saves, and it probably brings the declared foreign key into line with the other side at that point. With JobPlan still marked as the dependent, a save could undo what the setters had just done. The flags and the setters have to agree, so IsForeignKey=true moves to Task.JobPlan, and IsUnique=true with IsForeignKey=false moves to JobPlan.Task. The association name and the key names stay as they are.

The guard has to move too. JobPlan.PlanId currently throws ForeignKeyReferenceAlreadyHasValueException once a Task has been loaded or assigned. That check belongs on the side holding the reference, because that is where a bare number can contradict the object it is supposed to point to. Task.PlanId accepts any number today, even with a JobPlan in place, so a task can hold plan 12 as an object and 7 as a number. It should refuse, with the same exception the plan uses now.

The guard sits inside the existing inequality check, so assigning the number a task already has still does nothing, loaded plan or not. A Task with no plan loaded or assigned also takes its PlanId freely, which is the ordinary way of creating one by number. The refusal does continue after the reference has been assigned null, since HasLoadedOrAssignedValue is true for an assigned null. The plan's guard has the same property today, and I prefer keeping the one rule to inventing a second.

Once the guard leaves JobPlan.PlanId, a plan's key can change while a task is attached. Simply allowing that would open a new mismatch: a plan going from 0 to 12 would leave its task at 0. So the plan's setter hands the new value to its Task. It checks HasLoadedOrAssignedValue before reading Entity, because reading Entity on an unloaded reference could trigger deferred loading, and changing a number should not cause a query.

That handover cannot use the public Task.PlanId setter, which would throw precisely because a plan is attached. A small internal method on Task, CopyPlanId, writes the key on behalf of the association and serves both the plan's setter and Task.JobPlan. It takes the number as an argument and does not look it up through the task's own reference. A task reached from the plan might not have its reverse reference loaded, and then there would be nothing reliable to read.

CopyPlanId raises PropertyChanging and PropertyChanged for PlanId when the number really differs. The present copy into the plan is silent and reports only Task. For the task I want the notification, because PlanId is a mapped column and anything listening to the object should learn that it moved. In Task.JobPlan the existing SendPropertyChanging still comes before any field is written, so a listener that captures the old state on the first event sees the old reference and the old number together.

The mutual calls between the two setters still have to terminate, and moving a task between plans is the case to walk through. Suppose a task is on plan 12 and gets plan 15. Its setter clears its own reference, then sets plan 12's Task to null. That setter calls back with a null JobPlan, which finds null already assigned and stops. The task then takes plan 15 and copies 15 once, at the end, with no passing 0 reported. Plan 12 keeps 12, where today it would drop to 0 and plan 15 would be overwritten with 12.

One effect needs attention for callers. Assigning null to JobPlan on a task that has a PlanId but never had its plan loaded now clears the number to 0, because that setter runs its body whenever nothing was loaded or assigned before. This follows from null meaning no plan. A plan that is not yet saved is the opposite case: the task takes 0 for now, and LINQ to SQL should fill in the real number after the plan's insert, which is worth checking against a database.

The mapping also influences loading. The task's PlanId column is Int NOT NULL, and with a required foreign key the provider probably uses an inner join when it fetches a Task together with its JobPlan. A task row with no matching plan would then not come back. That fits the rule that every task has a plan, but the stored data should be checked for such rows. The association metadata given to domain service clients probably changes direction as well, so generated client code should be rebuilt along with the server.

The tests can work on plain objects without a connection. They should link a plan at 12 with a new task from each end and expect 12 on both, unlink from each end and expect 12 on the plan and 0 on the task, and move a task from plan 12 to plan 15 with both plans keeping their numbers. They should also change an attached plan's key and see the task follow with a PlanId notification, and expect ForeignKeyReferenceAlreadyHasValueException when a linked task is given a different number. A task without a plan must still accept a number directly.

@@ -293,6 +293,12 @@
 {
 if ((this._PlanId != value))
 {
+// Once a JobPlan has been loaded or assigned, the key can only change through the association,
+// which goes through CopyPlanId.
+if (this._JobPlan.HasLoadedOrAssignedValue)
+{
+throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+}
 this.SendPropertyChanging();
 this._PlanId = value;
 this.SendPropertyChanged("PlanId");
@@ -301,10 +307,25 @@
 }
 
 /// <summary>
-/// One-to-one on PlanId. IsForeignKey=false marks the JobPlan side as holding the key, so this
-/// setter never writes PlanId.
-/// </summary>
-[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Task_JobPlan", Storage="_JobPlan", ThisKey="PlanId", OtherKey="PlanId", IsUnique=true, IsForeignKey=false)]
+/// Writes the foreign key on behalf of the association. The PlanId setter cannot be used for this,
+/// because it refuses a new value while a JobPlan is attached. The key is passed in, so that no
+/// reference has to be loaded to find it.
+/// </summary>
+internal void CopyPlanId(int planId)
+{
+if ((this._PlanId != planId))
+{
+this.SendPropertyChanging();
+this._PlanId = planId;
+this.SendPropertyChanged("PlanId");
+}
+}
+
+/// <summary>
+/// One-to-one on PlanId. IsForeignKey=true marks this side as the one that refers to the other, so
+/// assigning a JobPlan copies its PlanId into this Task and assigning null resets PlanId to 0.
+/// </summary>
+[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Task_JobPlan", Storage="_JobPlan", ThisKey="PlanId", OtherKey="PlanId", IsForeignKey=true)]
 public JobPlan JobPlan
 {
 get
@@ -334,6 +355,15 @@
 // The JobPlan setter then sets JobPlan back to this Task. That call finds the same value already
 // loaded and does nothing.
 value.Task = this;
+// The key always flows from the JobPlan to the Task. For example, assigning a JobPlan whose PlanId
+// is 12 makes this PlanId 12 and reports a "PlanId" change before the "JobPlan" change.
+this.CopyPlanId(value.PlanId);
+}
+else
+{
+// Without a JobPlan there is nothing to refer to, so the foreign key goes back to 0. The JobPlan
+// that was detached keeps its own key.
+this.CopyPlanId(default(int));
 }
 this.SendPropertyChanged("JobPlan");
 }
@@ -462,14 +492,15 @@
 {
 if ((this._PlanId != value))
 {
-// Once a Task has been loaded or assigned, the key can only change through the Task property,
-// which writes _PlanId directly.
-if (this._Task.HasLoadedOrAssignedValue)
-{
-throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-}
 this.SendPropertyChanging();
 this._PlanId = value;
+// An attached Task carries this key as its foreign key, so it follows at once. A Task that was
+// never loaded is left alone, because reading Entity could trigger deferred loading.
+if ((this._Task.HasLoadedOrAssignedValue 
+&& (this._Task.Entity != null)))
+{
+this._Task.Entity.CopyPlanId(value);
+}
 this.SendPropertyChanged("PlanId");
 }
 }
@@ -511,7 +542,12 @@
 }
 }
 
-[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Task_JobPlan", Storage="_Task", ThisKey="PlanId", OtherKey="PlanId", IsForeignKey=true)]
+/// <summary>
+/// The other end of Task.JobPlan. PlanId is the database-generated primary key of this class and
+/// the Task refers to it, so this setter never writes PlanId. IsUnique=true keeps the association
+/// one-to-one.
+/// </summary>
+[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Task_JobPlan", Storage="_Task", ThisKey="PlanId", OtherKey="PlanId", IsUnique=true, IsForeignKey=false)]
 public Task Task
 {
 get
@@ -534,15 +570,9 @@
 this._Task.Entity = value;
 if ((value != null))
 {
+// The setter on the Task copies this PlanId into the Task. The key of this JobPlan stays as it
+// is, both here and when the association is cleared.
 value.JobPlan = this;
-// Copies the key from the Task without raising events for PlanId. For example, assigning a Task
-// whose PlanId is 12 makes this PlanId 12 and reports only a "Task" change.
-this._PlanId = value.PlanId;
-}
-else
-{
-// Clearing the association resets the key to 0.
-this._PlanId = default(int);
 }
 this.SendPropertyChanged("Task");
 }
